A matching type packs the view in which a node was found and whether the match was the only one into a single value name. Code that only wants to know "was this found in the machinery view?", "in the hardware view?" or "was there exactly one match?" has to list the fitting values itself, and a forgotten value goes unnoticed. Callers should be able to ask these three questions of any matching type directly. The documentation should settle the unclear cases. Existing values and their numbers stay as they are.

Each value of ConfigurationNodeMatchingType except None carries several facts in its name: the view the match comes from, whether there is one match or several, and sometimes something about the id or the other view. The type offers nothing beyond the values, so whoever needs just one of those facts has to know which names carry it. The program already works with single values, for example when it records SingleInMachineryViewWithSameId for a node or turns MultipleInMachineryView into a warning result. A question that spans several values has no answer next to the type.

The numbers do not help either. SingleInHardwareViewMultipleInMachineryView is 4 and describes a match in the hardware view, while MultipleInMachineryView is 7 and belongs to the machinery view. A check such as "4 or higher means hardware" therefore puts 7 on the wrong side. Renumbering would give tidy ranges, but the values after None are explicit and may well be stored somewhere, so I leave them alone. For the same reason I do not turn the type into flags.

What I want is three yes-or-no questions beside the type: IsMatchedInMachineryView, IsMatchedInHardwareView and IsSingleMatch. As extension methods they read naturally on a value. They sit in a small static class of their own, ConfigurationNodeMatchingTypeClassification, directly after the enum, so whoever adds a value later has the lists right there. There is already a separate extensions class that deals with results, and I keep clear of it. The method names are deliberately specific so that they are unlikely to collide with anything there, though a build of the whole solution still has to confirm that.

The awkward value is SingleInHardwareViewMultipleInMachineryView, because its name mentions both views and both counts. Its comment says that a single match can be found in the hardware view and that this match has multiple corresponding nodes in the machinery view. So the match itself is a hardware match and it is a single one; the machinery nodes are merely its counterparts. I classify it that way and say so in its comment, because a reader could just as reasonably guess the opposite. Someone who cares about the several counterparts still compares with the value itself.

Take that value, 4, as an example. Today a caller gets only the name and has to interpret it; afterwards IsMatchedInHardwareView and IsSingleMatch give true and IsMatchedInMachineryView gives false. For MultipleInMachineryView, 7, the machinery question gives true and the other two give false. None gives false three times, which matches its meaning of no matching type being available, and its comment now says that it belongs to neither view.

I write each method as a plain list of equality comparisons instead of deriving one from another. Defining the hardware view as "not the machinery view" would be shorter, but it would sweep in None and any number cast to the enum that has no name. With explicit lists, such an unknown number answers false to everything, so nothing is claimed about a match the type does not know. The price is that a new value has to be entered by hand, and the summary on the enum points to the class so that this is easy to find.

A test should run through every defined value and pin all three answers, with particular attention to None and to SingleInHardwareViewMultipleInMachineryView. It should also check that no value is matched in both views, that every value except None is matched in exactly one, and that a cast such as 42 gives false throughout. The middle check is the valuable one, since it fails as soon as someone adds a value and forgets to classify it. Existing uses of the enum need no adjustment, because no value changes its name or number.

@@ -2,11 +2,13 @@
 {
   /// <summary>
   ///   Indicates how corresponding <see cref="IConfigurationNode" />s can be found.
+  ///   The numeric values are not grouped by view. Use <see cref="ConfigurationNodeMatchingTypeClassification" />
+  ///   to ask for the view or the uniqueness of a match, and classify new values there.
   ///   <seealso cref="T:ch.AlraBex.Lantaria.Common.Configuration.Hardware.IHardwareStructure" />
   /// </summary>
   public enum ConfigurationNodeMatchingType
   {
-    /// <summary>No matching type available.</summary>
+    /// <summary>No matching type available. Belongs to neither the machinery view nor the hardware view.</summary>
     None,
 
     /// <summary>Only a single matching <see cref="DataEntities.IPhysicalQuantityData" /> or <see cref="MachineryConfigurationNode" /> is found in the machinery view.</summary>
@@ -31,7 +33,8 @@
     ///   Only a single matching <see cref="DataEntities.IPhysicalQuantityData" /> or <see cref="MachineryConfigurationNode" /> can be found in
     ///   the hardware view.
     ///   The <see cref="DataEntities.IPhysicalQuantityData" /> or <see
-    ///   cref="MachineryConfigurationNode" />has multiple corresponding nodes in the machinery view.
+    ///   cref="MachineryConfigurationNode" /> has multiple corresponding nodes in the machinery view.
+    ///   This counts as a single match in the hardware view, the machinery nodes are only its counterparts.
     /// </summary>
     SingleInHardwareViewMultipleInMachineryView = 4,
 
@@ -56,4 +59,37 @@
     /// </summary>
     MultipleInMachineryView = 7
   }
+
+  /// <summary>
+  ///   Classifies <see cref="ConfigurationNodeMatchingType" />s by the view and the uniqueness of the match.
+  /// </summary>
+  public static class ConfigurationNodeMatchingTypeClassification
+  {
+    /// <summary>Indicates whether the match itself is found in the machinery view.</summary>
+    public static bool IsMatchedInMachineryView(this ConfigurationNodeMatchingType matchingType)
+    {
+      return matchingType == ConfigurationNodeMatchingType.SingleInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInMachineryViewWithSameId
+             || matchingType == ConfigurationNodeMatchingType.MultipleInMachineryView;
+    }
+
+    /// <summary>Indicates whether the match itself is found in the hardware view.</summary>
+    public static bool IsMatchedInHardwareView(this ConfigurationNodeMatchingType matchingType)
+    {
+      return matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewNoneInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewMultipleInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewWithId
+             || matchingType == ConfigurationNodeMatchingType.MultipleInHardwareView;
+    }
+
+    /// <summary>Indicates whether the match is the only one in the view in which it is found.</summary>
+    public static bool IsSingleMatch(this ConfigurationNodeMatchingType matchingType)
+    {
+      return matchingType == ConfigurationNodeMatchingType.SingleInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInMachineryViewWithSameId
+             || matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewNoneInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewMultipleInMachineryView
+             || matchingType == ConfigurationNodeMatchingType.SingleInHardwareViewWithId;
+    }
+  }
 }
